HUD windows take their size from the parent area once, when they are created. If that area later changes, because the game window is resized, the device rotates or the resolution is switched, the window keeps its old size. On a smaller area the title bar and close button can end up off-screen, and on a larger one the window looks undersized.

Windows should keep the share of the screen they were designed for, whether open or hidden when the change happens. The close button must stay touchable, a window the player has moved must stay reachable, and window contents and state must survive.

The size of a window is decided in one place. Build works out Scale from parentW and parentH, sets frame.sizeDelta from it, and derives the vertical lift and the close button's hit size from the same parentH. Nothing in Show goes back to those numbers: it plays the sound, activates the root, raises the window and registers it. A window therefore carries the measurements of the moment it was built for as long as it lives.

An ordinary case shows how bad this gets. Take a client of 800×600, HeightFraction 0.8, MaxScreenFraction 0.86, WindowScale 1 and no tab strip, built in a parent of 1920×1080. The height share gives 1.44, the height cap gives 928.8/656, about 1.416, and the width cap is about 2.02, so Scale is about 1.416. The frame comes out roughly 1155 wide and 928.8 high.

If the parent then becomes 1280×720, the present lines leave the frame 928.8 high. Centred, its top edge sits 464.4 above the middle while the parent ends at 360. The close button was built at 64 and hangs 4 below that top edge, so it spans about 396 to 460 above the middle and is entirely out of reach. The title band is about 57 high and is off-screen as well, so the player cannot drag the window back either.

The obvious answer, running Build again, is the wrong one. The authored content comes from BuildContent in each window class, and those classes probably hold references to the controls they made and state the player has already entered. Building twice would duplicate objects or lose that state, and it would ask every window to cooperate. I want the base class to handle this alone.

Changing Scale afterwards is no better. Client pixels are multiplied by Scale as controls are placed, so the value is already baked into the children. Altering it would make ToClient and any later placement disagree with what is on screen. Scale stays as built, and the frame gets a uniform localScale that is the ratio between the scale the new parent calls for and the one that was baked in. Everything under the frame follows, hit-rects and pictures together, which is the promise this class makes.

To get that ratio the scale formula has to be callable outside Build, so I move it into FitScale with the same terms in the same order. Build calls it for the height-share windows and gets the value it gets today. For windows using FillScale, Build keeps its own calculation, and FitScale answers a later question: at which scale does the frame as built fill its width and height fractions of the new parent. It takes the smaller of the two, so neither fraction is exceeded.

The client size used for refitting must be the one from Build, not the current Client. RanItemInfoWindow calls ResizeClient with a width it computes, and a changed Client.y would feed into the height share and alter the scale for reasons unrelated to the screen. I keep fitClient for that purpose. A resized window then shrinks or grows by the same ratio as its built form. It is not newly capped, so one that was already oversized after its own resize stays proportionally oversized; that is a separate question.

With the new lines, the 1280×720 case gives a height share of 0.96 and a height cap of 619.2/656, about 0.944, so the factor is 0.944/1.416, or two thirds. The frame appears 619.2 high with its top at 309.6, inside the 360 available. Going the other way, to 2560×1440, the factor is four thirds and the frame appears 1238.4 high, where today it would stay at 928.8. The factor always comes from the baked Scale, never from the previous factor, so repeated changes do not drift.

The close button needs separate care, because shrinking it with the frame would defeat the 44 to 64 clamp. At 720 high the clamp yields 44, so its sizeDelta becomes 44 divided by two thirds, which is 66 frame units and 44 on screen. I resize it through sizeDelta and leave its localScale alone, since a button component may well animate that. The drag handle's right inset is 68 today, the widest button plus its margin; it becomes 4 plus 64 divided by the factor, so 100 frame units here, and the handle still ends before the button.

Position has two cases. A window still at its resting place, centred plus VerticalLift, moves to the resting place for the new height. A window that has been moved keeps its offset but is clamped so the whole frame fits in the parent. In the example, one dragged to x = 380 is pulled to about 255, half of what remains beside a frame about 770 wide. I prefer this to scaling the offset, because the drag helper probably restores a saved position, and scaling that after an early build would shift it for no reason. Growing the screen again does not undo a clamp, which I accept.

The trigger is Unity's OnRectTransformDimensionsChange. The root is stretched over its parent, so its rectangle changes whenever the parent's does. The message does not help a hidden window, so Show also refits right after activating the root. Both paths end in the same method, which returns early when the parent has no size yet or differs by less than half a unit from the size already fitted. It also returns while frame or Body is missing, which covers messages arriving during Build.

There are costs. Texts shrink with the frame, so on a much smaller screen they can fall below the readable floor chosen at build time, and on a larger one they may look slightly soft. I think that beats a window that cannot be operated. The × drawn as text on the jade chrome follows the frame too, although its hit area does not. WindowScale is read again at refit time, so a changed setting would be picked up then. The comment on ToClient gains a remark that its units are the frame's own, since canvas units and frame units now differ after a refit.

Two things still have to be checked. A window class that declares its own OnRectTransformDimensionsChange would take the message instead of the base, leaving it to refit only on Show. And RanDraggableWindow has to cope with a frame whose localScale is not 1: moving by anchoredPosition is unaffected, but a bound computed from the unscaled rectangle would be off by the factor.

A test should build a small window with the example numbers under a 1920×1080 parent and confirm that localScale is 1 and the frame is 928.8 high. After setting the parent to 1280×720 it should expect a factor of two thirds, a close button 44 units on screen, and unchanged Scale and Client. Returning to the first size should bring the factor back to 1. The same change made while the window is hidden should take effect on Show, and a window moved to the side should end up wholly inside the parent.

@@ -28,6 +28,19 @@
         //Whether this window is registered in All.
         private bool counted;
 
+        /// <summary>Gap between the close button and the frame's corner, in frame units.</summary>
+        private const float CloseInset = 4f;
+        private const float CloseHitMax = 64f; //widest close button, in parent units
+
+        /// <summary>Client size the window was built with — refits measure against this one, so a
+        /// later ResizeClient does not change the window's share of the screen.</summary>
+        private Vector2 fitClient;
+
+        /// <summary>Parent size the frame is currently fitted to.</summary>
+        private Vector2 fittedParent;
+        private RectTransform dragBar;
+        private RectTransform closeRect;
+
         /// <summary>All open <see cref="RanAtlasWindow"/>s, in open order.</summary>
         private static readonly List<RanAtlasWindow> All = new List<RanAtlasWindow>();
 
@@ -134,7 +147,8 @@
 
         /// <summary>
         /// Scale is floored at 0.01 so this never divides by zero. At Scale 2, 100 canvas units are
-        /// 50 client pixels.
+        /// 50 client pixels. The units are the frame's own: once the window has been refitted to a
+        /// new parent size, the frame's localScale comes on top.
         /// </summary>
         protected float ToClient(float canvasUnits) { return canvasUnits / Mathf.Max(0.01f, Scale); }
 
@@ -298,6 +312,8 @@
             RanUnityClient.Assets.RanAudioManager.Instance?.PlayUISound(200, 1f);
             HookFontRebuild();
             root.SetActive(true);
+            // The parent may have changed size while the window was hidden.
+            RefitToParent();
             Ep1ReadableText.Poke();
             root.transform.SetAsLastSibling();
             BringToFront();
@@ -345,6 +361,89 @@
         public event Action Closed;
 
         // ── layout ──────────────────────────────────────────────
+
+        /// <summary>Scale at which a window of the given client size takes its share of the
+        /// parent.</summary>
+        private float FitScale(Vector2 client, float parentW, float parentH)
+        {
+            // The whole frame: client, title band, tab strip and bezel.
+            float frameH = client.y + 40f + ChromeTabsHeight + 16f;
+            float frameW = client.x + 16f;
+            // Filling windows keep the client they were built with and fill as much of their
+            // fractions as that shape allows.
+            if (FillScale > 0f)
+                return Mathf.Min(parentH * FillHeightFraction / frameH, parentW * FillWidthFraction / frameW);
+
+            // Height share first, then capped by the whole frame against MaxScreenFraction.
+            // For example, parentH 1080, HeightFraction 0.8, client 800×600 and WindowScale 1
+            // give 1.44. The height cap 928.8/656 ≈ 1.416 wins over the width cap, so the result
+            // is ≈ 1.416.
+            float share = parentH * HeightFraction / client.y * RanUiScale.WindowScale;
+            return Mathf.Min(share,
+                parentH * MaxScreenFraction / frameH,
+                parentW * MaxScreenFraction / frameW);
+        }
+
+        /// <summary>Where the frame sits until somebody moves it: the centre plus the lift.</summary>
+        private Vector2 RestPosition(float parentH)
+        {
+            return new Vector2(0f, parentH * VerticalLift);
+        }
+
+        /// <summary>Close button hit size: scales with the screen, clamped to a touchable range.</summary>
+        private static float CloseHit(float parentH)
+        {
+            return Mathf.Clamp(parentH * 0.06f, 44f, CloseHitMax);
+        }
+
+        /// <summary>Unity message: the root is stretched over its parent, so it changes size
+        /// whenever the parent does.</summary>
+        private void OnRectTransformDimensionsChange()
+        {
+            RefitToParent();
+        }
+
+        /// <summary>
+        /// Fit the built window to the parent's current size. The content is laid out with Scale
+        /// baked in, so Scale stays and the frame's localScale carries the difference.
+        /// </summary>
+        private void RefitToParent()
+        {
+            // Body is the last part Build needs here, so this also skips messages during Build.
+            if (frame == null || Body == null) return;
+            var parent = root.transform.parent as RectTransform;
+            if (parent == null) return;
+            var size = parent.rect.size;
+            // Not laid out yet: keep the current fit until there is a real size.
+            if (size.x < 1f || size.y < 1f) return;
+            if (Mathf.Abs(size.x - fittedParent.x) < 0.5f && Mathf.Abs(size.y - fittedParent.y) < 0.5f) return;
+
+            var resting = frame.anchoredPosition == RestPosition(fittedParent.y);
+            // Always measured against the built Scale, so repeated refits do not drift.
+            var fit = Mathf.Max(0.01f, FitScale(fitClient, size.x, size.y) / Mathf.Max(0.01f, Scale));
+            fittedParent = size;
+            frame.localScale = new Vector3(fit, fit, 1f);
+
+            // The close button keeps its touchable size on screen, and the drag handle still stops
+            // short of it.
+            var closeHit = CloseHit(size.y) / fit;
+            closeRect.sizeDelta = new Vector2(closeHit, closeHit);
+            dragBar.offsetMax = new Vector2(-(CloseInset + CloseHitMax / fit), 0f);
+
+            frame.anchoredPosition = resting
+                ? RestPosition(size.y)
+                : KeepInside(frame.anchoredPosition, frame.sizeDelta * fit, size);
+        }
+
+        /// <summary>Clamp a centre offset so a frame of the given size stays inside the parent. A
+        /// frame larger than the parent is centred on that axis.</summary>
+        private static Vector2 KeepInside(Vector2 position, Vector2 frameSize, Vector2 parentSize)
+        {
+            var roomX = Mathf.Max(0f, (parentSize.x - frameSize.x) * 0.5f);
+            var roomY = Mathf.Max(0f, (parentSize.y - frameSize.y) * 0.5f);
+            return new Vector2(Mathf.Clamp(position.x, -roomX, roomX),
+                               Mathf.Clamp(position.y, -roomY, roomY));
+        }
 
         private void Build(RectTransform rect)
         {
@@ -391,15 +490,11 @@
             else
             {
                 Client = ClientSize;
-                // Height share first, then capped by the whole frame against MaxScreenFraction.
-                // For example, parentH 1080, HeightFraction 0.8, Client 800×600 and WindowScale 1
-                // give 1.44. The height cap 928.8/656 ≈ 1.416 wins over the width cap, so Scale ≈
-                // 1.416.
-                Scale = parentH * HeightFraction / Client.y * RanUiScale.WindowScale;
-                Scale = Mathf.Min(Scale,
-                    parentH * MaxScreenFraction / (Client.y + 40f + chromeTabsH + 16f),
-                    parentW * MaxScreenFraction / (Client.x + 16f));
-            }
+                Scale = FitScale(Client, parentW, parentH);
+            }
+            // What RefitToParent compares against when the parent changes size later.
+            fitClient = Client;
+            fittedParent = new Vector2(parentW, parentH);
 
             // The dimmer that puts the world behind a window out of reach.
             dim = rect.gameObject.AddComponent<Image>();
@@ -426,8 +521,7 @@
             // sizeDelta = the client + the chrome's 8px bezel all round + title band + tab strip.
             frame.sizeDelta = new Vector2(framePx.x + 16f * Scale,
                                           framePx.y + bezel + chromeH + 16f * Scale);
-            if (VerticalLift != 0f)
-                frame.anchoredPosition = new Vector2(0f, parentH * VerticalLift);
+            frame.anchoredPosition = RestPosition(parentH);
             var shellImg = frameGo.GetComponent<Image>();
             if (JadeChrome)
             {
@@ -478,7 +572,8 @@
             barRt.offsetMin = new Vector2(0f, -bezel);
             // Stops 68 short of the right edge, which is the widest close button (64) plus its 4
             // inset, so dragging never covers the close button.
-            barRt.offsetMax = new Vector2(-68f, 0f);
+            barRt.offsetMax = new Vector2(-(CloseInset + CloseHitMax), 0f);
+            dragBar = barRt;
             var barImg = titleBar.GetComponent<Image>();
             barImg.color = new Color(0f, 0f, 0f, 0f);
             barImg.raycastTarget = true;
@@ -505,10 +600,10 @@
             var closeRt = close.GetComponent<RectTransform>();
             closeRt.anchorMin = closeRt.anchorMax = new Vector2(1f, 1f);
             closeRt.pivot = new Vector2(1f, 1f);
-            // Hit size scales with the screen, clamped to a touchable range.
-            var closeHit = Mathf.Clamp(parentH * 0.06f, 44f, 64f);
-            closeRt.anchoredPosition = new Vector2(-4f, -4f);
+            var closeHit = CloseHit(parentH);
+            closeRt.anchoredPosition = new Vector2(-CloseInset, -CloseInset);
             closeRt.sizeDelta = new Vector2(closeHit, closeHit);
+            closeRect = closeRt;
             // The close button uses the theme's × art unless the jade chrome is on.
             var closeImg = close.GetComponent<Image>();
             if (JadeChrome)
